Ingredient names of more than one word are linked unreliably. A shorter name such as "olive oil" is never recognised as the ending of "extra virgin olive oil", because only the last word of the longer name is checked. Whole-name checks have a related gap: "brown sugar" broken across a line or typed with two spaces does not equal "brown sugar". Both kinds of check should go word by word, ignoring case and the amount or type of whitespace. A suffix match still needs at least one word before the suffix, and single-word suffixes must keep matching as they do now.

Two kinds of name check matter here. EndsWithSuffix, EndsWithSuffixInRange and EndsWithSuffixOfGroup ask whether one ingredient's name is a longer form of another. IsIngredientInRange, IsDefinedTarget and MatchesTargetInWindow ask whether two texts are the same name. Both kinds treat a name of several words badly, for different reasons.

The suffix tests split info.Name on whitespace, require at least two words, and compare the last word with the whole of Suffix, ignoring case. Only one side is ever split. Since an element of that array can contain no whitespace, a Suffix that has a space inside it cannot equal any element. For a suffix of two or more words these tests are therefore always false, whatever the entry is called.

The equality tests have the opposite habit. They call string.Equals on the raw texts, so the whitespace between words has to agree character for character. Recipe text is free text, and a span taken from it probably carries whatever separated the words in the document, such as a line break or a doubled space. The suffix tests already drop repeated whitespace in the entry's name, so the two families disagree about what a name is.

Take info.Name "extra virgin olive oil" and Suffix "olive oil". Today the split gives four words, the length check passes, and then "oil" is compared with "olive oil", which is false. Under the new lines the name has four words and the suffix two, so the offset is two. "olive" is compared with "olive" and "oil" with "oil", and the result is true, provided the offset and entry conditions in front of it also hold.

For equality, take a span whose text is "brown", a line break, then "sugar", against a Text of "Brown sugar". Today string.Equals sees a line break where the other side has a space and returns false. After the change both sides split into two words, the lengths agree, each pair matches ignoring case, and the last condition of IsIngredientInRange is true. The label, the window and the two key lookups in that method are still evaluated first and still decide on their own.

I want one definition of a word and one comparison loop, so I am adding a small static class, NameWords, with AreEqual and EndsWith. Both split the same way and share TailMatches, which compares the closing words of one array with another. AreEqual is the case where the two lengths are the same, so the offset is zero. EndsWith is the case where the name is strictly longer.

A plain string.EndsWith on the name would be shorter, but it is wrong in two ways. It would accept a suffix that begins in the middle of a word, so "buttermilk" would end with "milk", and it would still depend on the exact whitespace between words. Collapsing whitespace into a normalised string and checking for a leading space would work, yet it builds extra strings to reach an answer the word arrays give directly. The existing code already thinks in words, so I stay with that.

I also considered splitting on hyphens or folding plurals while I am here. I leave both out. A hyphen split would change answers for single-word suffixes that are settled today: "half-and-half" is one word now and must not start matching the suffix "half". Plurals need language rules that nothing in these lines suggests. The separators remain exactly those that a null separator array gives.

The strict length comparison needs care. Today's rule is at least two words, which for a one-word suffix is the same as the name having more words than the suffix. Writing it as nameWords.Length greater than suffixWords.Length extends the rule without altering that case. "brown sugar" still matches "sugar", "sugar" alone still does not, and "olive oil" does not match "olive oil", since there is no qualifying word in front.

Blank and null values come next. An empty Suffix never matches today, because the split removes empty entries and so no word is empty. With a loop over zero suffix words the answer would turn true for every name, which is why EndsWith demands at least one suffix word. A null Suffix or a null Target.Name makes string.Equals return false today, so both methods return false for a null second argument before splitting it.

Two small consequences of comparing words are deliberate. Whitespace around a text no longer counts, so a Suffix of " sugar" now behaves like "sugar". Two texts with no words at all are equal, which keeps empty against empty true and also makes empty against a single space true. That follows from ignoring whitespace, and I state it in the comment on AreEqual.

With the splitting gone from the three suffix methods, the early return and the words local no longer earn their place. Each body becomes a single chain of conditions, like the tests in IsDefinedTarget and MatchesTargetInWindow. The negations have to be turned round exactly: span.End > End.Start becomes span.End <= End.Start, and span.Start < Start.End becomes span.Start >= Start.End. Parts.Count == 0 as a rejection becomes Parts.Count > 0 as a requirement. The order of the checks stays, so a span without an Infos entry still stops before anything reads info.

Some comments have to follow. The one above IsIngredientInRange speaks of text equality, the one in IsDefinedTarget says the name must equal Target's name, and those in EndsWithSuffix describe the split and the last word. The header describes classes that keep their values in public fields, which a static helper does not do, so it gets a sentence on that exception. Whatever sets Suffix probably takes it from another ingredient's name. It still has to be checked whether any caller refuses names of several words beforehand, because such a guard would keep the new matches from appearing.

Tests should pin the boundary from both sides: "brown sugar" with "sugar" true, "sugar" with "sugar" false, "extra virgin olive oil" with "olive oil" true, "olive oil" with "olive oil" false, and "chili oil" with "olive oil" false, since only its last word agrees. An empty suffix should be false. For equality I would cover a line break, a double space, a difference in case, and "brown sugar" against "sugar". One case per suffix filter should also show that an entry failing its own condition, such as empty Parts in EndsWithSuffix, is rejected even when the words match.

@@ -7,7 +7,8 @@
  * Holder or Chain field, so they read whatever values that object currently holds. No field is
  * initialized here, so callers must fill every field a method reads before passing the method on.
  * MergeSpans.MergeGroups writes back into Index.Infos and Index.Ranges, and a few members store a
- * delegate in a field the first time they need it.
+ * delegate in a field the first time they need it. NameWords is the exception to this layout: it
+ * has no fields, and the filters call its static methods directly to compare names word by word.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
         /// Despite the names, the window runs from the end of RangeEnd to the start of RangeStart.
         /// Example: with RangeEnd ending at 10 and RangeStart starting at 30, a span 12..18 passes
         /// the offset tests. It must also be an Ingredient span whose key is in neither
-        /// IngredientNames nor Additives, and whose text equals Text ignoring case.
+        /// IngredientNames nor Additives, and whose text holds the same words as Text, ignoring
+        /// case and the whitespace between them.
         /// </summary>
         internal bool IsIngredientInRange(IngredientSpan span)
         {
@@ -225,7 +227,73 @@
                 && span.End <= RangeStart.Start
                 && !Index.IngredientNames.Contains(RecipeValidator.FormatSpanKey(span))
                 && !Index.Additives.Contains(RecipeValidator.FormatSpanKey(span))
-                && span.Text.Equals(Text, StringComparison.OrdinalIgnoreCase);
+                && NameWords.AreEqual(span.Text, Text);
+        }
+    }
+
+    /// <summary>
+    /// Compares ingredient names and span texts as sequences of words, ignoring case. Any run of
+    /// whitespace separates two words, so a line break or a double space inside a name does not
+    /// matter, and neither does whitespace around it.
+    /// </summary>
+    private static class NameWords
+    {
+        /// <summary>
+        /// True when both texts hold the same words in the same order. Example: "brown  sugar"
+        /// equals "Brown sugar", but not "sugar". A null other gives false, and two texts without
+        /// any words count as equal.
+        /// </summary>
+        internal static bool AreEqual(string text, string other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            string[] textWords = SplitWords(text);
+            string[] otherWords = SplitWords(other);
+            return textWords.Length == otherWords.Length && TailMatches(textWords, otherWords);
+        }
+
+        /// <summary>
+        /// True when name closes with all the words of suffix and has at least one more word in
+        /// front of them. Example: "extra virgin olive oil" ends with "olive oil", but "olive oil"
+        /// does not end with itself. A null or blank suffix gives false.
+        /// </summary>
+        internal static bool EndsWith(string name, string suffix)
+        {
+            if (suffix == null)
+            {
+                return false;
+            }
+            string[] nameWords = SplitWords(name);
+            string[] suffixWords = SplitWords(suffix);
+            // Without the first test a blank suffix would match every name, because there would be
+            // no word left to compare.
+            return suffixWords.Length > 0
+                && nameWords.Length > suffixWords.Length
+                && TailMatches(nameWords, suffixWords);
+        }
+
+        private static bool TailMatches(string[] words, string[] tail)
+        {
+            // Both callers make sure that words is at least as long as tail, so offset is never
+            // negative.
+            int offset = words.Length - tail.Length;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (!words[offset + i].Equals(tail[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // Passing a null separator array splits on whitespace, and RemoveEmptyEntries drops
+            // repeated spaces.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
@@ -535,13 +603,13 @@
         {
             string key = RecipeValidator.FormatSpanKey(span);
             // Looks for an earlier span that ends before Start begins. It must not be the relation
-            // target, must have an Infos entry with no Parts, and its name must equal Target's
-            // name ignoring case.
+            // target, must have an Infos entry with no Parts, and its name must hold the same
+            // words as Target's name, ignoring case.
             return span.End <= Start.Start
                 && key != Relation.Target
                 && Index.Infos.TryGetValue(key, out Ingredient2 info)
                 && info.Parts.Count == 0
-                && info.Name.Equals(Target.Name, StringComparison.OrdinalIgnoreCase);
+                && NameWords.AreEqual(info.Name, Target.Name);
         }
 
         internal bool IsContentWithinEnd(IngredientSpan span)
@@ -567,7 +635,7 @@
             return span.Start >= Start.End
                 && key != Relation.Target
                 && Index.Infos.TryGetValue(key, out Ingredient2 info)
-                && info.Name.Equals(Target.Name, StringComparison.OrdinalIgnoreCase)
+                && NameWords.AreEqual(info.Name, Target.Name)
                 && HasSameMeasurements(info, Target);
         }
 
@@ -588,18 +656,14 @@
         internal bool EndsWithSuffix(IngredientSpan span)
         {
             string key = RecipeValidator.FormatSpanKey(span);
-            // Rejects spans ending after End starts, spans without an Infos entry, and entries
-            // that have no Parts.
-            if (span.End > End.Start || !Index.Infos.TryGetValue(key, out Ingredient2 info) || info.Parts.Count == 0)
-            {
-                return false;
-            }
-            // Passing a null separator array splits on whitespace, and RemoveEmptyEntries drops
-            // repeated spaces.
-            string[] words = info.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            // Needs at least two words, with the last one equal to Suffix ignoring case. Example:
-            // "brown sugar" matches suffix "sugar", but "sugar" alone does not.
-            return words.Length >= 2 && words[words.Length - 1].Equals(Suffix, StringComparison.OrdinalIgnoreCase);
+            // Accepts spans ending no later than End starts, whose Infos entry has Parts and a name
+            // that closes with the words of Suffix after at least one other word. Example: "brown
+            // sugar" matches suffix "sugar" and "extra virgin olive oil" matches "olive oil", but
+            // "sugar" alone does not match "sugar".
+            return span.End <= End.Start
+                && Index.Infos.TryGetValue(key, out Ingredient2 info)
+                && info.Parts.Count > 0
+                && NameWords.EndsWith(info.Name, Suffix);
         }
 
         internal bool IsContentWithinRange(IngredientSpan span)
@@ -621,12 +685,9 @@
             string key = RecipeValidator.FormatSpanKey(span);
             // Same test as SuffixSpanFilter.EndsWithSuffix, except that entries without Parts are
             // allowed.
-            if (span.End > End.Start || !Index.Infos.TryGetValue(key, out Ingredient2 info))
-            {
-                return false;
-            }
-            string[] words = info.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            return words.Length >= 2 && words[words.Length - 1].Equals(Suffix, StringComparison.OrdinalIgnoreCase);
+            return span.End <= End.Start
+                && Index.Infos.TryGetValue(key, out Ingredient2 info)
+                && NameWords.EndsWith(info.Name, Suffix);
         }
 
         internal bool IsContentWithinRange(IngredientSpan span)
@@ -696,12 +757,10 @@
             string key = RecipeValidator.FormatSpanKey(span);
             // Only spans starting at or after Start.End, with an Infos entry whose measurements
             // match Group, go on to the suffix test.
-            if (span.Start < Start.End || !Index.Infos.TryGetValue(key, out Ingredient2 info) || !HasSameMeasurements(info, Group))
-            {
-                return false;
-            }
-            string[] words = info.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            return words.Length >= 2 && words[words.Length - 1].Equals(Suffix, StringComparison.OrdinalIgnoreCase);
+            return span.Start >= Start.End
+                && Index.Infos.TryGetValue(key, out Ingredient2 info)
+                && HasSameMeasurements(info, Group)
+                && NameWords.EndsWith(info.Name, Suffix);
         }
     }
 
